The routing root lives in the shared component library, but the Router inside it only discovers pages in the host app's assembly, the one that contains MauiProgram. Any page declared with a route in this library is never matched. Navigating to it shows the "Sorry, there's nothing at this address." message instead of the page. The Router should discover routable components in both the host assembly and this library, so library pages are reachable. It must also keep working if both ever turn out to be the same assembly, without registering any route twice.

Routes builds its tree by hand. CascadingAuthenticationState wraps a Router, and RenderRouter hands that Router one assembly for route discovery: typeof(MauiProgram).Assembly, passed as AppAssembly. The comment above that parameter admits the limit: routable components in other assemblies are not matched. Routes itself sits in the QualaRix.Components namespace, and so does the Login component it pulls in from QualaRix.Components.Pages.Authentication. The host app uses Routes as the root component of its BlazorWebView, so the library is a separate assembly referenced by the app. The Router only ever sees the app half of the program.

The practical effect is that a page in this library with a route template behaves as though it did not exist. Suppose the library defines a page at /settings and the user navigates there. Today the Router scans only the MauiProgram assembly and finds no template for /settings. It falls through to RenderNotFound, and the user sees the NotFound layout with "Sorry, there's nothing at this address." After the fix, the Router also scans the library, matches /settings, and passes the RouteData to RenderFound. There AuthorizeRouteView renders the page in BaseLayout, or in its own layout if it declares one, and applies its Authorize requirements. Addresses that match nothing in either assembly still reach the same NotFound output.

The Router already has the right hook for this: its AdditionalAssemblies parameter. The code suggests another option, which is to make AppAssembly point at typeof(Routes).Assembly. That would only move the blind spot, because pages in the host app would then go undiscovered. Keeping MauiProgram's assembly as AppAssembly and adding the library on top covers both without changing what the app side gets today.

One edge case needs care. If Routes and MauiProgram ever end up in the same assembly, for example because the library is folded into the app project, listing typeof(Routes).Assembly again would hand the Router the same assembly twice. The Router probably combines AppAssembly and AdditionalAssemblies without removing duplicates. Every route template would then be collected twice, and the route table would likely reject them as ambiguous. So I compute the extra assemblies once, in a static readonly array. It holds typeof(Routes).Assembly only when that assembly differs from MauiProgram's, and Array.Empty<Assembly>() otherwise. An empty list leaves discovery exactly as it is now. A static field fits because the answer never changes at runtime. It also means the Router gets the same array instance on every render, though Blazor still treats an array parameter as possibly changed from one render to the next.

This needs System for Array and System.Reflection for Assembly, so both usings come in at the top. The header comment says the Router matches addresses against routable components in general. I make it say both the app assembly and this component library are searched. The comment inside RenderRouter would become false, so I rewrite it to describe the wider discovery.

Sequence numbers are the other thing to settle. RenderRouter uses 2, 3, 4 and 11. RenderFound and its helpers continue with 5 through 10, and RenderNotFound uses 12 through 15. The new parameter belongs right after AppAssembly, which leaves no free integer between 3 and 4. I could give it an out-of-order number, but the file keeps one ascending numbering across all these fragments, and an out-of-order value would confuse the next reader. So the new parameter takes 4. Found becomes 5 and NotFound becomes 12. Everything in RenderFound, RenderNotAuthorized and RenderNotFound moves up by one, so the run stays unbroken from 2 to 16. The builder only compares frames with the same sequence number, so the renumbering changes nothing about what renders.

Nothing else in the routing changes. DefaultLayout is still Layout.BaseLayout. The NotAuthorized fragment still shows the plain message to authenticated users and the Login component to everyone else. The NotFound layout and its text stay the same. The [Authorize] attribute on the class and the injected services stay as they are. Callers see no new public surface: the host still registers typeof(Routes) as its root component, and the new field is private.

A test should render Routes with the navigation location set to the address of a routable page defined in this library. It should assert that the page's content appears rather than the NotFound message. A second case should navigate to an address that no assembly defines and confirm "Sorry, there's nothing at this address." still renders inside the NotFound layout. A third should check that a page from the host assembly still resolves. If a test project can run Routes where the library and app assemblies coincide, it should confirm that rendering does not fail with an ambiguous-route error. That last case pins down why the extra assembly is added only when it differs.

@@ -1,10 +1,13 @@
 /*
  * Renders the same route tree as App. CascadingAuthenticationState supplies the authentication
  * state that AuthorizeRouteView needs, and the Router inside it matches addresses against routable
- * components. Matched pages render in BaseLayout unless they declare their own layout.
+ * components in both the app assembly and this component library. Matched pages render in
+ * BaseLayout unless they declare their own layout.
  * Unauthorized requests show a message to authenticated users and the Login component to everyone
  * else. Unmatched addresses show a message in the NotFound layout.
  */
+using System;
+using System.Reflection;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -24,6 +27,14 @@
         [Inject] private ISnackbar Snackbar { get; set; } = default!;
         [Inject] private NavigationManager Navigation { get; set; } = default!;
 
+        // Routable pages also live in this component library. It is listed as an additional
+        // assembly only when it differs from the app assembly, since scanning the same assembly
+        // twice would register every route twice.
+        private static readonly Assembly[] RoutableLibraryAssemblies =
+            typeof(Routes).Assembly == typeof(MauiProgram).Assembly
+                ? Array.Empty<Assembly>()
+                : new[] { typeof(Routes).Assembly };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingAuthenticationState>(0);
@@ -34,22 +45,23 @@
         private static void RenderRouter(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Router>(2);
-            // Route discovery covers only the assembly that contains MauiProgram, so routable
-            // components in other assemblies are not matched.
+            // Route discovery starts with the assembly that contains MauiProgram and also covers
+            // this component library, so pages defined here are matched as well.
             builder.AddComponentParameter(3, "AppAssembly", typeof(MauiProgram).Assembly);
-            builder.AddAttribute(4, "Found", (RenderFragment<RouteData>)RenderFound);
-            builder.AddAttribute(11, "NotFound", (RenderFragment)RenderNotFound);
+            builder.AddComponentParameter(4, "AdditionalAssemblies", RoutableLibraryAssemblies);
+            builder.AddAttribute(5, "Found", (RenderFragment<RouteData>)RenderFound);
+            builder.AddAttribute(12, "NotFound", (RenderFragment)RenderNotFound);
             builder.CloseComponent();
         }
 
         private static RenderFragment RenderFound(RouteData routeData) => builder =>
         {
-            builder.OpenComponent<AuthorizeRouteView>(5);
-            builder.AddComponentParameter(6, "RouteData", routeData);
-            builder.AddComponentParameter(7, "DefaultLayout", typeof(Layout.BaseLayout));
+            builder.OpenComponent<AuthorizeRouteView>(6);
+            builder.AddComponentParameter(7, "RouteData", routeData);
+            builder.AddComponentParameter(8, "DefaultLayout", typeof(Layout.BaseLayout));
             // NotAuthorized renders when the matched page's Authorize requirements fail for the
             // current user.
-            builder.AddAttribute(8, "NotAuthorized", (RenderFragment<AuthenticationState>)RenderNotAuthorized);
+            builder.AddAttribute(9, "NotAuthorized", (RenderFragment<AuthenticationState>)RenderNotAuthorized);
             builder.CloseComponent();
         };
 
@@ -57,22 +69,22 @@
         {
             if (context.User.Identity?.IsAuthenticated == true)
             {
-                builder.AddMarkupContent(9, "<p>You are not authorized to be here.</p>");
+                builder.AddMarkupContent(10, "<p>You are not authorized to be here.</p>");
                 return;
             }
 
-            builder.OpenComponent<Login>(10);
+            builder.OpenComponent<Login>(11);
             builder.CloseComponent();
         };
 
         private static void RenderNotFound(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<LayoutView>(12);
-            builder.AddComponentParameter(13, "Layout", typeof(Layout.NotFound));
+            builder.OpenComponent<LayoutView>(13);
+            builder.AddComponentParameter(14, "Layout", typeof(Layout.NotFound));
             // The message is passed as ChildContent, so it appears where the NotFound layout
             // renders its Body.
-            builder.AddAttribute(14, "ChildContent", (RenderFragment)(content =>
-                content.AddMarkupContent(15, "<p>Sorry, there's nothing at this address.</p>")));
+            builder.AddAttribute(15, "ChildContent", (RenderFragment)(content =>
+                content.AddMarkupContent(16, "<p>Sorry, there's nothing at this address.</p>")));
             builder.CloseComponent();
         }
     }
